The three equip paths for tools, crops and water repeat the same steps almost line for line. Each one checks the index against its unlocked flags, hides the previously equipped object, shows the new one and records the new index. The copies have already drifted: only the water version guards against a missing slot array, and the bounds checks carry a redundant `!= -1` test. Any fix to the switching rules has to be made three times. I want one shared implementation of the switching rules so the three groups cannot diverge. What players see when they press keys or buy items must not change.

Today `EquipItem`, `EquipCrop` and `EquipWater` follow the same sequence. Each returns early when the index falls outside its flag array or the slot is not unlocked. Each then deactivates the object at the current index if that index lies within the slot array, and activates the chosen object only if it is not null. Only after that does it store the new index and call its own `UpdateCurrent...` method. Apart from the water version's null check, the three differ only in which arrays and which index field they touch, and in which refresh method they call at the end.

The duplication already shows. The water version starts with `waterSlots == null` before indexing, while the tool and crop versions do not. All three test `current... != -1 && current... >= 0`, and the first half of that adds nothing. The tool version has comments explaining the hide-before-show order and the missing-object case, but the other two copies lack them. The next person changing the rules would probably fix only one group.

I plan a private helper that takes the slot array, the flag array, the current index by `ref`, and the requested index. It returns true only when it has shown the new object and moved the index. Each public Equip method then shrinks to one call followed by its own refresh method. A `ref` parameter fits because the three index fields are private ints owned by the class. The caller keeps the one piece that really differs: which `Current...` property to recompute.

The code suggests two alternatives. I could merge the three `UpdateCurrent...` methods as well. They read three different component types and set three different enum properties, so merging them would need generics or a delegate, which adds more machinery than it removes. I could also fold the three groups into one slot-group class. That would change the public `unlockedItems` array, which other code reads directly, as in the `unlockedItems[2]` check on the space key. The helper keeps every public member, and every `Unlock...` method that calls these Equip methods, exactly as it is.

On edge cases, the helper takes the water version's null check for all three groups. For water, nothing changes. For tools and crops, the slot arrays are serialized fields that Awake sizes the flag arrays from, so a null array would probably already have failed there. The extra check only turns a later crash into a quiet return. The condition `current >= 0 && current < slots.Length` accepts exactly the values the old triple condition accepted, because -1 already fails `>= 0`. If the chosen slot is null, the helper has already hidden the old object and returns false, so the index and the current property stay untouched, as before. A null object at the previous index still throws from `SetActive`, as it does now. I keep that rather than quietly change it.

For a concrete case, take a tool slot 0 unlocked and equipped and slot 1 just unlocked, with `EquipItem(1)` called. The old code hides slot 0, shows slot 1, sets `currentItemIndex` to 1 and calls `UpdateCurrentTool`. The helper does the same and returns true, so `EquipItem` calls `UpdateCurrentTool`. Now take `EquipWater(3)` with a two-element water array. Both versions return at the bounds check: the old one directly, the new one through a false result. `CurrentWater` stays what it was.

The existing comments move with the logic. The hide-before-show comment and the missing-object comment go into the helper, reworded to talk about the group's current property rather than only `CurrentTool`. The water null-check comment turns into a general one. No other method needs to change. `UnlockItem`, `UnlockCrop` and `UnlockWater` still flag the slot and then call the public Equip method. The key handling in `Update` also calls the same public methods.

A test should pin down the following for each group. A locked index does nothing. An out-of-range index does nothing. Switching hides the old object and shows the new one. A null target leaves the index and the current property unchanged while the old object is hidden. Re-equipping the same index leaves the object active.

@@ -186,24 +186,8 @@
 
     public void EquipItem(int index)
     {
-        if (index < 0 || index >= unlockedItems.Length) return;
-        if (!unlockedItems[index]) return;
-
-
-        // The previously equipped tool object is hidden before the new one is shown.
-        if (currentItemIndex != -1 && currentItemIndex >= 0 && currentItemIndex < itemSlots.Length)
-        {
-            itemSlots[currentItemIndex].SetActive(false);
-        }
-
-        // If the chosen slot object is missing, the old one stays hidden while the index and
-        // CurrentTool stay unchanged.
-        if (itemSlots[index] != null)
-        {
-            itemSlots[index].SetActive(true);
-            currentItemIndex = index;
+        if (SwitchSlot(itemSlots, unlockedItems, ref currentItemIndex, index))
             UpdateCurrentTool();
-        }
     }
     private void UpdateCurrentTool()
     {
@@ -261,20 +245,8 @@
 
     public void EquipCrop(int index)
     {
-        if (index < 0 || index >= unlockedCrops.Length) return;
-        if (!unlockedCrops[index]) return;
-
-        if (currentCropsIndex != -1 && currentCropsIndex >= 0 && currentCropsIndex < cropSlots.Length)
-        {
-            cropSlots[currentCropsIndex].SetActive(false);
-        }
-
-        if (cropSlots[index] != null)
-        {
-            cropSlots[index].SetActive(true);
-            currentCropsIndex = index;
+        if (SwitchSlot(cropSlots, unlockedCrops, ref currentCropsIndex, index))
             UpdateCurrentCrop();
-        }
     }
     public void UnlockCrop(int index)
     {
@@ -311,19 +283,8 @@
 
     public void EquipWater(int index)
     {
-        // The null check covers an unassigned water array before the flags are indexed.
-        if (waterSlots == null || index < 0 || index >= unlockedWaters.Length) return;
-        if (!unlockedWaters[index]) return;
-
-        if (currentWaterIndex != -1 && currentWaterIndex >= 0 && currentWaterIndex < waterSlots.Length)
-            waterSlots[currentWaterIndex].SetActive(false);
-
-        if (waterSlots[index] != null)
-        {
-            waterSlots[index].SetActive(true);
-            currentWaterIndex = index;
+        if (SwitchSlot(waterSlots, unlockedWaters, ref currentWaterIndex, index))
             UpdateCurrentWater();
-        }
     }
 
     public void UnlockWater(int index)
@@ -349,4 +310,27 @@
         else
             CurrentWater = WaterType.None;
     }
+
+    // Shared by EquipItem, EquipCrop and EquipWater. Returns true when the slot at index is now
+    // shown and currentIndex points at it; the caller then refreshes its Current property.
+    private bool SwitchSlot(GameObject[] slots, bool[] unlocked, ref int currentIndex, int index)
+    {
+        // The null check covers an unassigned slot array before the flags are indexed.
+        if (slots == null || index < 0 || index >= unlocked.Length) return false;
+        if (!unlocked[index]) return false;
+
+        // The previously equipped object is hidden before the new one is shown.
+        if (currentIndex >= 0 && currentIndex < slots.Length)
+        {
+            slots[currentIndex].SetActive(false);
+        }
+
+        // If the chosen slot object is missing, the old one stays hidden while the index and the
+        // Current property stay unchanged.
+        if (slots[index] == null) return false;
+
+        slots[index].SetActive(true);
+        currentIndex = index;
+        return true;
+    }
 }
